The component tabletop-exercise model announces a change for every section visibility flag and for the SCE type label each time one is assigned, even when the value is already the one held. Screens that reapply the whole section state whenever the exercise moves on probably get a burst of events for sections that did not change. Every bound element then re-reads the property and pushes it through the binding pipeline again. Assigning the value already held to these display properties should raise nothing. Real changes must still be announced, and the documentation should say so.

Today every section visibility setter on this model has the same two-line body. It stores the value and calls the inherited NotifyPropertyChanged with the property's name. ScWqmVisibility, ScCcsVisibility, ScPhsVisibility, ScEsmVisibility and ScOtherVisibility work this way, as do the three SCE flags SceTypeVisibility, SceAnomalyVisibility and SceOtherVisibility. SceLblType, the string that labels the SCE section, has the same shape. None of these setters compares the incoming value with the field. The file header says so outright: apart from the five plural detail lists, every notifying property raises on each set.

That is the hot path I care about. The section flags and the label are the state a screen probably rewrites as a block whenever the selected component or the exercise step changes. Typical code like that assigns Collapsed or Visible to every flag rather than working out which ones moved. Under the current setters, each assignment fires PropertyChanged. Every binding on that property is notified and re-reads the getter. Any converter runs again, and the target property is set again. Visibility is the property WPF layout depends on, and a section panel is usually bound in more than one place. So a refresh that changes one section still pays binding work for all eight flags plus the label. The extra work scales with how often the screen refreshes, not with how much actually changed.

The fix is to skip both the store and the notification when the incoming value equals the field. For the Visibility flags, the comparison is a plain enum inequality. For SceLblType it is the string inequality operator, which compares contents ordinally. Two different string instances with the same text therefore count as equal. A difference in case, say "Anomaly" against "anomaly", still counts as a change and is announced.

I want the guard inline in each setter, in the same shape the file already uses for CcsDetails and the other detail list properties: an if around the assignment and the NotifyPropertyChanged call. The code offers another route, which is a shared set-if-changed helper taking the field by reference. That helper would naturally live on TtxModel, and TtxModel is not this file. Once it existed it would invite converting properties whose every-set notification is documented and possibly relied on. Keeping the guard inline keeps the change local and easy to read next to the existing list guards. It also leaves each setter readable on its own.

I am deliberately leaving the check list flags, the inject flags, the single detail records, ComponentAlertTime and the collections as they are. The check list block is documented as notifying on every assignment even when the value is unchanged, and the inject flags as notifying on every set. Those flags probably drive enabled state on individual controls rather than whole sections, so their redundant events cost far less. The single records and ComponentAlertTime are reference-typed selections where a re-set may be used on purpose to force a refresh. Changing any of them is a separate decision.

Here is a concrete case. A freshly constructed model holds Collapsed in scWqmVisibility. If a refresh assigns Collapsed to ScWqmVisibility, the current setter stores Collapsed again and raises PropertyChanged once with "ScWqmVisibility". With the guard, Collapsed != Collapsed is false, so nothing is stored and nothing is raised. If the same refresh then assigns Visible, the guard passes. The field becomes Visible and one PropertyChanged for "ScWqmVisibility" fires, the same single event as today. A refresh that reapplies all eight flags with one real change therefore goes from eight events to one.

For the label, sceLblType starts as the empty string. Assigning "" today raises one PropertyChanged for "SceLblType". With the guard it raises none. Assigning null is different: "" != null is true, so null is stored and the event fires, as it does now. Assigning null a second time compares null with null, finds them equal and stays silent, whereas today it fires again. Assigning "Anomaly" after null passes the guard and notifies once.

Initial state needs a moment's thought. Each flag starts Collapsed and the label starts "". A binding reads the current value when it attaches, so a view that binds first and then sees Collapsed assigned loses nothing when that assignment is silent: it already shows Collapsed. The one behaviour a caller could notice is a listener that subscribes to PropertyChanged and uses a same-value assignment as a refresh trigger for these nine properties. That listener no longer hears anything. I will state this in the documentation rather than hide it. Nothing in the usages I know of depends on it. The service builds a CmpTtxModel and sets records, lists and alarm types. The document and validator code reads SceDetail, CmEsmAlarmTypes and ComponentAlertTimes, none of which is touched.

Getters, defaults and independence stay as they are. Each flag still starts Collapsed, each is still stored in its own field, and showing one section still collapses no other. The ScEsmVisibility comment about independence remains true. So does the SCE comment saying the three flags and SceLblType are independent, and so does the note that a section stays hidden until a caller sets another value. The only comments my guard makes false are the file header's claim that every other notifying property raises on each set, and the ScCcsVisibility comment promising the same unconditional notification as ScWqmVisibility. The header will name the section visibility flags and SceLblType as properties that ignore a value equal to the one held. The ScCcsVisibility comment will refer to the shared equality guard instead.

There is no threading concern to add. The comparison and the store happen on whichever thread sets the property, just as the plain store does now, and the model never synchronised these setters. There is no overflow or boundary question either: the Visibility comparison is on a three-valued enum and the string comparison is total, null included. Visibility.Hidden is compared like any other value. Going from Collapsed to Hidden is a change and is announced, and Hidden to Hidden is silent.

A test should pin the behaviour down directly by subscribing to PropertyChanged on a new CmpTtxModel and counting events by name. Assigning Visibility.Collapsed to each of the eight flags on a fresh model should produce zero events. Assigning Visibility.Visible to ScWqmVisibility should produce exactly one event named "ScWqmVisibility" and leave the other flags Collapsed. Assigning Visible again should add nothing, and Hidden should add one more. For SceLblType, assigning "" should raise nothing. Assigning null should raise one event, a second null nothing, and then "Anomaly" one. A companion test should confirm that the check list and inject flags still raise on a same-value assignment, so the boundary of this change stays explicit.

The edits themselves are small and mechanical: the same guard wrapped around nine setter bodies, plus the two comment corrections. I will group neighbouring setters where they sit close together, so the whole change reads as one idea: display state that did not change is not re-announced.

@@ -4,7 +4,8 @@
  * list per detail area, and the flags that show sections and enable check lists and injects.
  * Notifying setters store the value and then call the inherited NotifyPropertyChanged with the
  * property's own name. The five plural detail lists ignore null and the instance already held,
- * while every other notifying property raises on each set. Visibility flags start Collapsed and
+ * and the section visibility flags and SceLblType ignore a value equal to the one held, while
+ * every other notifying property raises on each set. Visibility flags start Collapsed and
  * enabled flags start false.
  */
 namespace FenteVo.Modules.TableTops.Models
@@ -393,13 +394,17 @@
             }
             set
             {
-                scWqmVisibility = value;
-                NotifyPropertyChanged("ScWqmVisibility");
-            }
-        }
-
-        /// <summary>
-        /// Same Collapsed default and unconditional notification as ScWqmVisibility.
+                if (scWqmVisibility != value)
+                {
+                    scWqmVisibility = value;
+                    NotifyPropertyChanged("ScWqmVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same Collapsed default as ScWqmVisibility, and the same guard: assigning the value
+        /// already held stores nothing and raises nothing.
         /// </summary>
         Visibility scCcsVisibility = Visibility.Collapsed;
         public Visibility ScCcsVisibility
@@ -410,8 +415,11 @@
             }
             set
             {
-                scCcsVisibility = value;
-                NotifyPropertyChanged("ScCcsVisibility");
+                if (scCcsVisibility != value)
+                {
+                    scCcsVisibility = value;
+                    NotifyPropertyChanged("ScCcsVisibility");
+                }
             }
         }
 
@@ -427,8 +435,11 @@
             }
             set
             {
-                scPhsVisibility = value;
-                NotifyPropertyChanged("ScPhsVisibility");
+                if (scPhsVisibility != value)
+                {
+                    scPhsVisibility = value;
+                    NotifyPropertyChanged("ScPhsVisibility");
+                }
             }
         }
 
@@ -445,8 +456,11 @@
             }
             set
             {
-                scEsmVisibility = value;
-                NotifyPropertyChanged("ScEsmVisibility");
+                if (scEsmVisibility != value)
+                {
+                    scEsmVisibility = value;
+                    NotifyPropertyChanged("ScEsmVisibility");
+                }
             }
         }
 
@@ -462,8 +476,11 @@
             }
             set
             {
-                scOtherVisibility = value;
-                NotifyPropertyChanged("ScOtherVisibility");
+                if (scOtherVisibility != value)
+                {
+                    scOtherVisibility = value;
+                    NotifyPropertyChanged("ScOtherVisibility");
+                }
             }
         }
 
@@ -480,8 +497,11 @@
             }
             set
             {
-                sceTypeVisibility = value;
-                NotifyPropertyChanged("SceTypeVisibility");
+                if (sceTypeVisibility != value)
+                {
+                    sceTypeVisibility = value;
+                    NotifyPropertyChanged("SceTypeVisibility");
+                }
             }
         }
 
@@ -494,8 +514,11 @@
             }
             set
             {
-                sceAnomalyVisibility = value;
-                NotifyPropertyChanged("SceAnomalyVisibility");
+                if (sceAnomalyVisibility != value)
+                {
+                    sceAnomalyVisibility = value;
+                    NotifyPropertyChanged("SceAnomalyVisibility");
+                }
             }
         }
 
@@ -508,8 +531,11 @@
             }
             set
             {
-                sceOtherVisibility = value;
-                NotifyPropertyChanged("SceOtherVisibility");
+                if (sceOtherVisibility != value)
+                {
+                    sceOtherVisibility = value;
+                    NotifyPropertyChanged("SceOtherVisibility");
+                }
             }
         }
 
@@ -527,8 +553,11 @@
             }
             set
             {
-                sceLblType = value;
-                NotifyPropertyChanged("SceLblType");
+                if (sceLblType != value)
+                {
+                    sceLblType = value;
+                    NotifyPropertyChanged("SceLblType");
+                }
             }
         }
 
